The hero's facing and movement go wrong in two ways. First, a slanted input such as (0.7, 0.7) rounds to a diagonal step. The hero then turns 45° and can slip between two walls that meet at a corner. Second, pushing a block and firing the skill always act to the right, whichever way the hero faces, because the direction they read never changes after the stage starts. Input should become one of the four grid directions. Turning, even against a block the hero cannot walk into, should set the direction that push and skill use.

Today PlayerControl rounds each component of the input on its own. It then treats the result (dx, dy) as the step. Nothing stops both components from being non-zero, so a stick held at (0.7, 0.7) gives dx 1 and dy 1. Face then turns the hero by Atan2(1, 1), which is 45°. The free check looks only at the target cell (p.x + 1, p.y + 1), and MoveTo slides the hero there. If (p.x + 1, p.y) and (p.x, p.y + 1) are both walls, the hero still passes between them. Every other rule in the class, such as block slides, monster wandering and the skill line, assumes moves along the four grid directions. The diagonal step is the odd one out.

Rounding each component also lets a long input vector jump. Math.Round(1.6) is 2, so a dir of (1.6, 0) would ask for a step two cells away while checking only the far cell. Joystick directions are probably normalised, but nothing in this method enforces it.

The second problem is the direction that push and skill use. Player_push and Player_skill both take their dx and dy from save_last_player_side. In this class that field is only assigned in StartGame, where it becomes Vector3.right. PlayerControl writes last_player_side, not save_last_player_side. Probably nothing else updates it either. So the block "ahead" is always the cell to the hero's right, and the skill always searches to the right. A hero facing down at a block directly below cannot push it.

The situation where facing matters most is standing next to a block. The hero cannot walk into a block's cell, so PlayerControl turns the hero with Face and then returns at the IsFree check. That turn must still record the facing, or the player can never aim a push. So the facing has to be stored before that early return, and the natural place is next to the existing last_player_side assignment.

I want one rule that maps any input vector to a grid step, shared by movement, push and skill. I'll add a small static helper, ToStep. It picks the stronger axis by absolute value, rounds only that component, and keeps only its sign. It returns false when that component rounds to zero. Ties go to x, so an exact diagonal becomes a horizontal step and never a diagonal one.

This helper keeps every result the current comment promises. (0.4, -0.6) still gives dx 0 and dy -1, because y is stronger and rounds to -1. (0.3, 0.2) still gives nothing, because 0.3 rounds to 0, so the input is ignored as before. The dead zone is unchanged in general: today an input counts when any component rounds away from zero. Now it counts when the stronger component does. Whenever any component reaches that threshold the stronger one does too, so exactly the same inputs are accepted. Math.Round on 0.5 still gives 0, so (0.5, 0) stays ignored as it is today. Only the step itself changes: (0.7, 0.7) now gives (1, 0) instead of (1, 1), and (1.6, 0) gives (1, 0) instead of (2, 0).

I considered normalising the vector and then rounding both parts. For (0.7, 0.7) that still yields (1, 1), so it does not remove the diagonal. Comparing Math.Abs of the two components is the simplest test that always picks a single axis.

For the stored facing, I write save_last_player_side as a unit grid vector, new Vector3(dx, dy, 0), on every accepted PressDown. I write it whether or not a step starts. last_player_side keeps its present meaning: the raw input after the reverse buff. That stays as it is because something else may read the raw direction. The reverse buff is applied before snapping, so a reversed player faces and pushes the way they actually turn.

Player_push and Player_skill now read the facing through ToStep rather than rounding each component themselves. That keeps them correct even if some other code assigns save_last_player_side an unsnapped value. In Player_push, a facing that snaps to nothing means there is no block ahead, so it returns before looking at the ground. In Player_skill the cooldown and the skill animation already start before the direction is read. When ToStep fails it leaves dx and dy at 0, which means only the hero's own cell is checked. That matches the existing handling of a missing skill row with range 0. So the skill keeps its present behaviour of spending the cooldown whether or not anything is hit.

Two examples show the difference. Say the hero stands at (4, 4) with walls at (5, 4) and (4, 5), and the player holds (0.7, 0.7). Today dx 1 and dy 1 are used, (5, 5) is free, so the hero turns 45° and slides to (5, 5) through the corner. After the fix the step is (1, 0). The hero turns to face 90°, IsFree(5, 4) is false, and no step starts. save_last_player_side becomes (1, 0).

In the second example the hero at (4, 4) has a block at (4, 3) and a free cell below it, and the player presses (0, -1). Today the hero turns to 180° but stays put. A push then looks at GetGround(5, 4), because save_last_player_side is still (1, 0), and does nothing. After the fix the turn stores (0, -1), and the push finds the block at (4, 3) and slides it downward.

Comments have to follow. The PlayerControl summary and its rounding comment describe per-component rounding, which is no longer true. The Player_push and Player_skill summaries should say they act along the stored facing. The two facing fields get short descriptions so their different meanings are clear. Face itself needs no change, since it now only ever sees the four grid directions.

Tests should pin several cases. ToStep's mapping: (0.4, -0.6) to (0, -1), (0.7, 0.7) to (1, 0), (-0.7, 0.7) to (-1, 0), (0.3, 0.2) rejected, and (1.6, 0) to (1, 0). A PressDown toward a blocked cell should still change save_last_player_side. A PressDown with the reverse buff should store the reversed direction. A push after facing down should move a block below the hero and leave one to the right untouched. A skill fired after facing left should hit a monster on the left and not one on the right.

@@ -72,7 +72,13 @@
     public float player_skill_cd_next;
     /// <summary>The hero's cell.</summary>
     public Vector2 save_player_pos;
+    /// <summary>The last input direction as given, after any reverse buff.</summary>
     public Vector3 last_player_side = Vector3.right;
+    /// <summary>
+    /// The hero's facing as one grid step: (1, 0), (-1, 0), (0, 1) or (0, -1). Player_push and
+    /// Player_skill act along it, and PlayerControl sets it on every turn, even one that starts
+    /// no step.
+    /// </summary>
     public Vector3 save_last_player_side = Vector3.right;
     public List<Boxdata> BoxOpen_res = new List<Boxdata>();
     public BuildWorld.AcFun BoxOpen_CallBack;
@@ -343,8 +349,31 @@
     }
 
     /// <summary>
-    /// A PressDown turns the hero to dir and, when it stands on a cell, starts one step into the
-    /// next cell if that is free. PressUp starts nothing.
+    /// Turns a direction into one grid step along its stronger axis: (0.4, -0.6) gives (0, -1),
+    /// (0.7, 0.7) gives (1, 0) and (1.6, 0) gives (1, 0). false, with dx and dy 0, when that axis
+    /// rounds to 0, as (0.3, 0.2) does.
+    /// </summary>
+    static bool ToStep(Vector3 dir, out int dx, out int dy)
+    {
+        dx = 0;
+        dy = 0;
+        // Ties go to x, so an input never becomes a diagonal step. Only the sign of the rounded
+        // component is kept, so a long vector still moves one cell.
+        if (Math.Abs(dir.x) >= Math.Abs(dir.y))
+        {
+            dx = Math.Sign(Math.Round(dir.x));
+        }
+        else
+        {
+            dy = Math.Sign(Math.Round(dir.y));
+        }
+        return dx != 0 || dy != 0;
+    }
+
+    /// <summary>
+    /// A PressDown turns the hero to dir, snapped to one of the four grid directions, and, when it
+    /// stands on a cell, starts one step into the next cell if that is free. PressUp starts
+    /// nothing. The snapped direction is also the one Player_push and Player_skill act along.
     /// </summary>
     public void PlayerControl(Vector3 dir, InputUILongPressEvent e)
     {
@@ -356,16 +385,19 @@
         {
             dir = new Vector3(-dir.x, -dir.y, -dir.z);
         }
-        // Each component is rounded, so (0.4, -0.6) gives dx 0 and dy -1. A dir of (0.3, 0.2)
-        // rounds to nothing and is ignored.
-        int dx = (int)Math.Round(dir.x), dy = (int)Math.Round(dir.y);
-        if (dx == 0 && dy == 0)
+        // Only the stronger component counts, so (0.4, -0.6) gives dx 0 and dy -1 and (0.7, 0.7)
+        // gives dx 1 and dy 0. A dir of (0.3, 0.2) rounds to nothing and is ignored.
+        int dx, dy;
+        if (!ToStep(dir, out dx, out dy))
         {
             return;
         }
         BuildWorld bw = BuildWorld.GetInstence();
         Player p = bw.GetPlayer();
         last_player_side = dir;
+        // Push and skill read this facing, so it is kept even when the hero only turns, as it
+        // does next to a block it cannot walk into.
+        save_last_player_side = new Vector3(dx, dy, 0);
         Face(p, dx, dy);
         // The hero still turns, but starts no new step while already moving or when the next cell
         // holds a wall, a block or the edge.
@@ -398,7 +430,8 @@
     }
 
     /// <summary>
-    /// The block ahead slides until the next cell is a wall, a block or the edge, hitting every
+    /// The block ahead, in the hero's facing, slides until the next cell is a wall, a block or the
+    /// edge, hitting every
     /// monster on its way; a block that cannot move one cell breaks.
     /// </summary>
     public void Player_push()
@@ -409,7 +442,12 @@
         }
         BuildWorld bw = BuildWorld.GetInstence();
         Player p = bw.GetPlayer();
-        int dx = (int)Math.Round(save_last_player_side.x), dy = (int)Math.Round(save_last_player_side.y);
+        int dx, dy;
+        // A facing that snaps to no grid direction has no block ahead.
+        if (!ToStep(save_last_player_side, out dx, out dy))
+        {
+            return;
+        }
         SceneObject block = bw.GetGround(p.x + dx, p.y + dy);
         // Walls and empty cells are not pushed, only Block objects.
         if (block == null || block.kind != SceneObject.Kind.Block)
@@ -505,7 +543,8 @@
     }
 
     /// <summary>
-    /// Hits the nearest monster in line within the skill's range once the cooldown is over.
+    /// Hits the nearest monster in line along the hero's facing, within the skill's range, once
+    /// the cooldown is over.
     /// </summary>
     public void Player_skill()
     {
@@ -521,7 +560,10 @@
         SingleData skill = PlayerModel.GetInstence().SkillData().GetLineFromKey(PlayerModel.GetInstence().GetPlayerSkillID());
         // Without a skill row, range is 0 and only the hero's own cell is checked.
         int range = skill == null ? 0 : skill.GetInt("range");
-        int dx = (int)Math.Round(save_last_player_side.x), dy = (int)Math.Round(save_last_player_side.y);
+        int dx, dy;
+        // A facing that snaps to no grid direction leaves dx and dy at 0, so only the hero's own
+        // cell is checked.
+        ToStep(save_last_player_side, out dx, out dy);
         for (int i = 0; i <= range; i++)
         {
             int cx = p.x + dx * i, cy = p.y + dy * i;
